The example steers the player's car by always taking the first successor link at every segment end. Nothing makes that the way to the finish: where a first link turns away or loops back, the car circles until the 150-second cap and the run reports an unfinished level without saying why. The example should drive the shortest route along the road links to the finish. It should print that route, or say plainly when none exists. The driving log should show when the finish is reached. At the end it should list the pickups the car never reached.

Today the driving lives in Drive. It moves the taxi toward PointsTo of the current segment. When the step carries past that end point, it picks the next segment as roads.NextPointIndex[segment * 4], the first of up to four successors. The comment says so directly: the car always takes the first. Main only decides where the car starts. That is the segment whose start point lies nearest Scene.StartLocation. From then on the route is whatever the first links happen to be.

This is a weakness of the example's own job. The example is meant to play one level to completion and then click Quit. Whether it completes depends entirely on the order in which the road's successors are stored. Nothing in the driving knows where the finish is. The finish object is looked up only to test the 2 m trigger distance and to deliver its trigger entry.

Take a small graph with links 0->1/2, 1->0 and 2->3, with the finish at the end of segment 3. The present code drives 0, 1, 0, 1 and so on. The loop stops only at frame 60 * 150, and the mission status stays 0. With a planned route the car drives 0 -> 2 -> 3 and enters the finish trigger. On a graph where the first links already lead to the finish, the route is the same, or shorter if a later link cuts a corner.

The goal needs a segment, not a point. I take the segment whose end point, PointsTo, lies nearest the finish's position, checked over every index. This mirrors how the start segment is chosen from PointsFrom and StartLocation. If the finish sits in the middle of a segment, the car passes it on the way to that segment's end. The 2 m trigger test catches it there, so nothing more is needed.

For the search I use Dijkstra over the links, weighted by each segment's length, the distance from PointsFrom to PointsTo. A plain breadth-first search would also find a way, but it counts segments. Road segments differ a lot in length, so "fewest segments" can be a clearly longer drive. I avoid a priority-queue type and pick the nearest unsettled segment by a linear scan. The graph is a single level's roads, so quadratic time is harmless, and the code depends on nothing beyond arrays and the Linq already imported. The successors are read exactly as PrintWorld reads them, NextPointCount[i] entries starting at NextPointIndex[i * 4]. That keeps the two views of the graph consistent.

The planner returns the segments to take after the start segment, as a queue. It returns null when no chain of links reaches the goal. When start and goal are the same segment, the scan settles the start first, sees it is the goal, and returns an empty queue. That case needs no special handling. The path is rebuilt from the previous-segment array, walking back from the goal to the start, then reversed.

Drive takes the queue as a new parameter. It is a private static method called from one place in Main, so changing its signature affects nothing else. At a segment end it dequeues the next planned segment while any are left. Otherwise it falls back to the first successor, as it does today. So the car keeps moving past the goal segment, and a null route leaves the old behaviour intact rather than stopping the car. The queue is consumed in place, so Main's segment variable and the queue stay in step across frames without further bookkeeping. The comment above the successor choice, which claims the car always takes the first, becomes false and has to be rewritten.

The report gains a route section before "Driving:". It gives the number of segments, counting the start segment, and the total length in metres. Then it lists the segments joined by arrows, twelve to a line, grouped the same way PrintWorld groups the road links, so long routes stay readable. When no route exists, it prints one line naming the start and goal segments and says the car takes the first links. That makes an unfinished run explainable from the output alone. The length comes from a small helper summing the start segment and every queued one. It uses Concat on a one-element array rather than Prepend, to stay within what older frameworks offer.

During driving the finish trigger is already delivered only on the frame the car comes within 2 m. I add a log line at that same point giving the time and the taxi's position, in the format of the gold lines. It uses frame / 60f before Engine.Frame runs, so it reads 1/60 s earlier than a gold line logged after the frame for a pickup reached on the same frame. The alternative, inferring arrival from MissionStatus changing, would mix the route's arrival with whatever the mission scripts decide. Logging at delivery shows what the example itself did.

A shortest route to the finish may well skip coins and boxes that the first-link driving used to pass. That is a real trade-off, so the report should make it visible rather than hide it. After the traffic summary I print how many pickups were never reached, with their names and positions. The pickups list already loses each entry as it is reached. I filter out null entries, so objects destroyed some other way are not counted as missed. A planner that visits pickups on the way is a possible later step. It would turn the search into a tour problem and is out of proportion for an example.

Some things stay unchanged. The starting segment choice, the step of Speed / 60 per frame, the 2 m pickup and finish distances, the 9000-frame cap and the quit sequence are untouched. The header comment changes to say the car follows the shortest road route to the finish, and that the report lists the pickups left behind.

There are edge cases. NextPointIndex entries beyond NextPointCount are never read by the planner, since it respects the count. If a link pointed back into settled segments, the done flag skips it. A goal unreachable from the start yields null and the fallback described above. If the nearest-end segment is unreachable but a neighbour is not, the car still falls back. I accept this because the report then states the missing link plainly.

A test should pin down several things. On the small graph above, the planner gives the route 2, 3 from segment 0 to segment 3, while the first-link rule would take segment 1. When the start equals the goal, the result is empty and not null. A graph where the goal has no incoming links gives null. Driving with a route dequeues exactly the planned segments and then returns to NextPointIndex[segment * 4].

@@ -1,8 +1,9 @@
 /*
  * The example: does the engine's part for one level, and no more. It registers the prefabs and the
- * level, loads it, and runs frames: it drives the player's car along the road (no script here holds
- * the driving), delivers the trigger entries and collisions as the car passes the pickups and the
- * finish, and once the level is completed clicks the menu's Quit. It prints what the level shows.
+ * level, loads it, and runs frames: it drives the player's car along the shortest route of road
+ * links to the finish (no script here holds the driving), delivers the trigger entries and
+ * collisions as the car passes the pickups and the finish, and once the level is completed clicks
+ * the menu's Quit. It prints what the level shows, the route, and the pickups the car never reached.
  * The scripts' Debug.Log lines are left out of the print; their errors still show.
  */
 using System;
@@ -51,6 +52,18 @@
 		int segment = Enumerable.Range(0, roads.PointsFrom.Count).OrderBy(i => Vector3.Distance(roads.PointsFrom[i], Scene.StartLocation)).First();
 		List<GameObject> pickups = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "Coin" || g.name == "Box").ToList();
 		GameObject finish = GameObject.Find("Finish");
+		// The route leads to the segment whose end point lies nearest the finish.
+		int goal = Enumerable.Range(0, roads.PointsFrom.Count).OrderBy(i => Vector3.Distance(roads.PointsTo[i], finish.transform.position)).First();
+		Queue<int> route = PlanRoute(roads, segment, goal);
+		report.WriteLine();
+		if (route == null) report.WriteLine("Route: no way from segment " + segment + " to segment " + goal + " by the links; the car takes the first links");
+		else
+		{
+			report.WriteLine("Route to the finish: " + (route.Count + 1) + " segments, " + RouteLength(roads, segment, route).ToString("0") + " m:");
+			// Printed twelve to a line, as the road links are.
+			foreach (var line in new[] { segment }.Concat(route).Select((s, i) => (s, i)).GroupBy(x => x.i / 12))
+				report.WriteLine("  " + string.Join(" -> ", line.Select(x => x.s)));
+		}
 		int frame = 1, gold = 0;
 		bool inFinish = false;
 		report.WriteLine();
@@ -60,7 +73,7 @@
 		while (mission.MissionStatus == 0 && frame < 60 * 150)
 		{
 			// Speed / 60 moves the car 0.25 m per frame.
-			segment = Drive(taxi.transform, roads, segment, Speed / 60);
+			segment = Drive(taxi.transform, roads, segment, route, Speed / 60);
 			// The ToArray copy lets pickups be removed from the list inside this loop; a pickup is
 			// reached within 2 m of the car.
 			foreach (GameObject pickup in pickups.Where(p => p != null && Vector3.Distance(p.transform.position, taxi.transform.position) < 2).ToArray())
@@ -72,9 +85,13 @@
 				pickups.Remove(pickup);
 			}
 			// The finish gets its trigger entry only on the frame the car comes within 2 m, not on
-			// every frame it stays there.
+			// every frame it stays there; that arrival is printed.
 			bool inside = Vector3.Distance(finish.transform.position, taxi.transform.position) < 2;
-			if (inside && !inFinish) finish.SendMessage("OnTriggerEnter", colliderBase.collider);
+			if (inside && !inFinish)
+			{
+				finish.SendMessage("OnTriggerEnter", colliderBase.collider);
+				report.WriteLine("  " + (frame / 60f).ToString("0.0") + " s at " + taxi.transform.position + ": finish");
+			}
 			inFinish = inside;
 			Engine.Frame();
 			frame++;
@@ -97,6 +114,11 @@
 		report.WriteLine("Traffic after " + (frame / 60f).ToString("0.0") + " s:");
 		for (int c = 0; c < cars.Count; c++)
 			report.WriteLine("  " + cars[c].name + " drove " + driven[c].ToString("0") + " m, now at " + cars[c].transform.position);
+		report.WriteLine();
+		// Pickups reached were removed from the list; the ones left were never within 2 m of the car.
+		List<GameObject> missed = pickups.Where(p => p != null).ToList();
+		report.WriteLine("Pickups not reached: " + missed.Count);
+		foreach (GameObject pickup in missed) report.WriteLine("  " + pickup.name + " at " + pickup.transform.position);
 		report.WriteLine();
 		report.WriteLine("Mission status: " + mission.MissionStatus + " (1: completed), gold " + mission.MissionCurrentValue + ", health " + mission.Health.ToString("0"));
 		// One more frame after the loop, so the screen drawn after the mission's end can be
@@ -121,8 +143,9 @@
 		report.WriteLine("  AllLevels1 = " + PlayerPrefs.GetFloat("AllLevels1", -1));
 	}
 
-	// Moves the car that far along the road's links; returns the segment it is on.
-	static int Drive(Transform car, RoadManager roads, int segment, float step)
+	// Moves the car that far along the road's links, following the route while it lasts; returns
+	// the segment it is on.
+	static int Drive(Transform car, RoadManager roads, int segment, Queue<int> route, float step)
 	{
 		// A step can carry over segment ends: with 0.25 m to go and 0.1 m left to the end point,
 		// the car snaps there and moves 0.15 m along the next segment.
@@ -139,10 +162,52 @@
 			}
 			car.position = roads.PointsTo[segment];
 			step -= to.magnitude;
-			// Successors are stored four per segment; the car always takes the first.
-			segment = roads.NextPointIndex[segment * 4];
+			// Successors are stored four per segment. The car takes the next segment of its route
+			// while one is left, and after that (or without a route) the first successor.
+			segment = route != null && route.Count > 0 ? route.Dequeue() : roads.NextPointIndex[segment * 4];
 		}
 		return segment;
+	}
+
+	// Finds the shortest way along the road's links from one segment to another, measured by the
+	// segments' lengths; returns the segments to take after the first, or null if no links lead there.
+	static Queue<int> PlanRoute(RoadManager roads, int from, int to)
+	{
+		int count = roads.PointsFrom.Count;
+		float[] distance = Enumerable.Repeat(float.PositiveInfinity, count).ToArray();
+		int[] previous = Enumerable.Repeat(-1, count).ToArray();
+		bool[] done = new bool[count];
+		distance[from] = 0;
+		while (true)
+		{
+			// The nearest segment not yet settled; the search ends at the goal or when none is left.
+			int current = -1;
+			for (int i = 0; i < count; i++)
+				if (!done[i] && !float.IsPositiveInfinity(distance[i]) && (current < 0 || distance[i] < distance[current])) current = i;
+			if (current < 0) return null;
+			if (current == to) break;
+			done[current] = true;
+			for (int k = 0; k < roads.NextPointCount[current]; k++)
+			{
+				int next = roads.NextPointIndex[current * 4 + k];
+				float through = distance[current] + Vector3.Distance(roads.PointsFrom[next], roads.PointsTo[next]);
+				if (!done[next] && through < distance[next])
+				{
+					distance[next] = through;
+					previous[next] = current;
+				}
+			}
+		}
+		List<int> path = new List<int>();
+		for (int s = to; s != from; s = previous[s]) path.Add(s);
+		path.Reverse();
+		return new Queue<int>(path);
+	}
+
+	// The length of a route: the start segment and every segment taken after it.
+	static float RouteLength(RoadManager roads, int start, IEnumerable<int> route)
+	{
+		return new[] { start }.Concat(route).Sum(s => Vector3.Distance(roads.PointsFrom[s], roads.PointsTo[s]));
 	}
 
 	static void PrintWorld(RoadManager roads)
